When fetching the announcements throws, for example because the connection drops, the error escapes from the background work. The loading dialog is never dismissed and the whole app can go down over a read-only list. A failed load should end like a load that returns nothing: dialog gone, empty text shown, back button usable. The failure should still leave a trace for whoever diagnoses it.

The list is fetched by awaiting AnnouncementsTask.GetAnnouncements() on a thread-pool thread, and everything the user sees afterwards happens in the RunOnUiThread callback that follows. That callback covers two outcomes, a list and null, and dismisses the dialog in both. The third outcome, an exception, has no path at all. The await throws, the callback is never posted, and dialog.Dismiss() is never reached. The work item is an async lambda with no task for anyone to observe, so the exception is raised again on a pool thread as unhandled, which normally ends the process.

The null branch already does what a failed load needs: it makes the empty view visible and sets no adapter. So I want a failure to arrive there as null instead of getting its own UI path. I start announcements as null, put only the fetch inside a try, and let the callback run afterwards whatever happened. A call that throws before its first await is covered too, because the call itself sits inside the try. Catching around the whole work item would stop the crash but still skip the callback, leaving the user behind the dialog.

Swallowing the exception silently would make a broken service look the same as an empty result, so the catch writes the full exception text to the device log. I considered the CatchAndLog helper that the screen uses for its setup steps, but it is handed plain delegates there. An async fetch passed that way would probably return at its first await, before the failure happens. The platform's Log.Error is enough. It needs the global:: prefix, because inside this namespace a bare Android resolves to the app's own ZalroTro.Mobile.Android.

Take a fetch that throws a WebException. Under the present lines, nothing is posted to the UI thread, the empty view is not touched by the callback, and the exception goes unhandled. Under the new lines, the error is logged, announcements stays null, the empty view becomes Visible and the dialog is dismissed. A fetch that returns three announcements behaves as before: the value is assigned inside the try, the empty view is set to Gone and the list is bound. A fetch that returns null also keeps its result and writes nothing to the log. GetAnnouncements may already turn some failures into null itself; that still has to be checked, but this handling is harmless either way.

Both home fragments open this screen through a plain intent, so nothing changes for them. I leave exceptions from the binding itself alone, since those would be programming errors and not a failed load. The comments about the null result and the dismissal should mention the failed load, as should the summary at the top. A test should pin down that a throwing fetch ends with the dialog dismissed, the empty text visible and no adapter set, and that a returned list is still bound.

@@ -2,7 +2,8 @@
  * Shows a read-only list of announcements. OnCreate sets the layout, then wires up the views and
  * starts loading, then the back button, then fonts, with each step passed to logger.CatchAndLog
  * with its step number. The list is fetched from AnnouncementsTask on a thread-pool thread behind
- * a progress dialog and bound to an AnnouncementsAdapter on the UI thread.
+ * a progress dialog and bound to an AnnouncementsAdapter on the UI thread. If the fetch throws, the
+ * error is written to the device log and the screen shows its empty text, as for a null result.
  */
 using System;
 using System.Threading;
@@ -66,10 +67,22 @@
                 // Because of ConfigureAwait(false) the code after this await can run on a pool
                 // thread, so binding the list and dismissing the dialog are posted with
                 // RunOnUiThread.
-                List<LookupEntity> announcements = await AnnouncementsTask.GetAnnouncements().ConfigureAwait(false);
+                List<LookupEntity> announcements = null;
+                try
+                {
+                    announcements = await AnnouncementsTask.GetAnnouncements().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing observes this work item, so an exception that left it would go
+                    // unhandled and the dialog would never be dismissed. The list stays null and
+                    // the callback below still runs.
+                    global::Android.Util.Log.Error(nameof(AnnouncementsActivity), $"Loading announcements failed: {ex}");
+                }
                 RunOnUiThread(() =>
                 {
-                    // A null result shows the empty text and sets no adapter. Any non-null list,
+                    // A null result, whether returned by the task or left by a failed load, shows
+                    // the empty text and sets no adapter. Any non-null list,
                     // even an empty one, is bound through AnnouncementsAdapter with the empty view
                     // hidden.
                     if (announcements != null)
@@ -82,7 +95,8 @@
                     {
                         announcementsLV.EmptyView.Visibility = ViewStates.Visible;
                     }
-                    // The progress dialog is dismissed in both cases.
+                    // The progress dialog is dismissed in both cases, so a failed load does not
+                    // leave the user stuck behind it.
                     dialog.Dismiss();
 
                 });
